Passing ":memory:" as the database path to the SQLite adapter gives a database that cannot be used. Each call opens a fresh connection, and SQLite gives every plain ":memory:" connection its own empty private database. A table created through one connection is gone when the next call opens another. TableExists, ColumnExists and any later query therefore never see what was written.

The adapter should support in-memory databases properly. All connections from one adapter should share the same data for as long as the adapter lives, and separate adapters should stay isolated. The data should be released when the adapter is disposed. File-based databases must behave exactly as they do today.

The adapter builds one connection string in its constructor and hands out a new, unopened SQLiteConnection from it on every NewConnection call. ColumnExists and TableExists use the same pattern internally. Each opens its own connection, runs PRAGMA table_info, and disposes everything through using blocks. That design suits a file: the comment above the builder says pooling reuses handles and WAL lets readers and writers overlap, and the file keeps the data between connections.

The trouble starts when the path is ":memory:". The constructor only rejects null or empty paths, so that value reaches DataSource unchanged. SQLite then gives each connection that opens ":memory:" its own private database, which is discarded when that connection closes. Suppose a caller creates table T through one connection from NewConnection and later calls TableExists("T"). The check opens a second connection and runs PRAGMA table_info("T") against a different, empty database. reader.Read() returns false and the answer is false. ColumnExists returns false for every column in the same way. A SELECT built from RowIDQuery("T") fails with "no such table". In-memory use is effectively broken today, and the only symptom is that nothing written can be found again.

SQLite's fix for this is a named in-memory database in shared-cache mode. A URI of the form file:name?mode=memory&cache=shared lets every connection that opens the same name reach the same database. That database lives as long as at least one connection to it is open. Two things follow. The adapter has to use the URI form instead of a plain DataSource. It also has to hold one connection open for its whole lifetime, because otherwise the database vanishes between calls whenever no caller happens to have a connection open.

I want a distinct name for every adapter. If two adapters were both built with ":memory:" and shared one fixed name, they would silently share tables, which is surprising and makes tests bleed into each other. Building the name from a fresh Guid, formatted without dashes so it is URI-safe, keeps each adapter isolated. The name prefix is a plain "memdb-". The name is never shown to anyone and is never persisted.

The connection string for the memory case differs from the file case in a few settings. WAL journaling does not apply to in-memory databases; SQLite would fall back to its memory journal anyway. I set JournalMode to Memory explicitly so the settings read honestly. I also turn pooling off for this case. With pooling on, System.Data.SQLite can keep the handles of closed connections alive in its pool. The database would then outlive the adapter's Dispose, and the promise that disposing releases the data would not hold. Version, page size, cache size, legacy format, the timeout and the UTC DateTimeKind stay as they are, so dates still read back as UTC. I use FullUri for the location and leave DataSource unset, because the two describe the same thing and should not both be given.

For the file case nothing may change: SqliteDbFactory.NewAdapter passes an arbitrary dbPath straight into this constructor. I move the existing builder initializer unchanged into a small static method for the file case, keeping its comment with it. The constructor then chooses between that method and the memory one with an ordinal comparison against ":memory:". Ordinal matches SQLite's own special name, which is exact. A file path such as "data.db", or even ":MEMORY:", still goes down the file route and produces exactly the connection string it produces today.

Keeping the database alive needs state that the adapter never had: a keep-alive SQLiteConnection that is opened in the constructor for the memory case and stays null for files. Holding an open connection means the adapter should release it deterministically, so the class becomes IDisposable. Dispose closes and clears the keep-alive connection, which drops the in-memory data, and does nothing for a file database. Adding an interface to the class declaration is compatible. Code that holds the adapter as IDatabaseAdapter or as SqliteDbAdapter keeps compiling. The factory's customDbInstanceCreator callback still receives the same type. Callers that never dispose lose nothing for files, and for memory they keep the data until the connection is finalized.

I also expose a read-only IsInMemory property. It is backed by a readonly flag set in the constructor, not derived from the keep-alive field, so it keeps saying true after Dispose. Code around the adapter can then tell, for example, that there is nothing on disk to back up or delete.

One alternative the code itself suggests is to keep a single connection and return it from NewConnection for the memory case. That breaks the contract that the comment in NewConnection states: the caller opens and disposes the connection. ColumnExists and TableExists dispose what they get, so the shared connection would be closed after the first check. Returning fresh connections to a shared-cache database keeps that contract intact. The only thing the adapter keeps for itself is the connection nobody else touches.

Another alternative is to reject ":memory:" outright with an exception. That is smaller, but it throws away a mode that is useful for tests and temporary work, and the fix is not much bigger than the rejection.

There are edge cases to note. Shared-cache mode uses table-level locks. A writer holding a lock can make a concurrent reader fail with a "table is locked" error, and the busy timeout does not cover that. For the short, sequential calls this adapter makes, this is acceptable, but it is worth knowing. Calling NewConnection after Dispose on a memory adapter opens a connection that recreates an empty database under the same name. I leave that as the natural SQLite behaviour rather than adding a guard. Opening the keep-alive connection in the constructor means a failure to open surfaces immediately at construction for memory databases. File databases still open lazily as before.

With the new lines, the example above behaves correctly. After new SqliteDbAdapter(":memory:"), a connection from NewConnection creates table T with a column Id, and TableExists("T") opens a second connection to the same named database. PRAGMA table_info returns the Id row, so the result is true. ColumnExists("T", "ID") is also true through the existing case-insensitive match. After Dispose and a fresh adapter, TableExists("T") is false again. With "data.db", the connection string is the same as before, with Data Source set to the path, WAL journaling and pooling on.

Tests should pin down three things. Data written through one connection is visible through another from the same memory adapter. Two memory adapters do not see each other's tables. Disposing drops the data. A file-path adapter should still produce its old connection string, and Dispose on it should be harmless and repeatable.

The NewConnection comment needs one more sentence to say that memory connections share data until disposal. The builder comment now sits with the file case, where its claims about pooling and WAL remain true. The memory method carries its own comment explaining why those two settings differ there.

@@ -4,19 +4,45 @@
 
 namespace VALSAFEN.Integration.SQLite.Win
 {
-    public class SqliteDbAdapter : Client.Core.DB.IDatabaseAdapter
+    public class SqliteDbAdapter : Client.Core.DB.IDatabaseAdapter, IDisposable
     {
+        private const string MemoryDataSource = ":memory:";
+
         private readonly SQLiteConnectionStringBuilder connectionBuilder;
+
+        private readonly bool isInMemory;
+
+        // Only set for an in-memory database: holds the shared database open between calls.
+        private SQLiteConnection keepAliveConnection;
 
         public SqliteDbAdapter(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException("filePath");
 
+            if (string.Equals(filePath, MemoryDataSource, StringComparison.Ordinal))
+            {
+                isInMemory = true;
+                connectionBuilder = CreateMemoryConnectionBuilder();
+                OpenKeepAliveConnection();
+            }
+            else
+            {
+                connectionBuilder = CreateFileConnectionBuilder(filePath);
+            }
+        }
+
+        public bool IsInMemory
+        {
+            get { return isInMemory; }
+        }
+
+        private static SQLiteConnectionStringBuilder CreateFileConnectionBuilder(string filePath)
+        {
             // Pooling lets the many short-lived connections from NewConnection reuse underlying
             // handles, WAL journaling lets readers run while a writer works, and the UTC
             // DateTimeKind makes dates read back as UTC.
-            connectionBuilder =
+            return
                 new SQLiteConnectionStringBuilder
                 {
                     DataSource = filePath,
@@ -31,6 +57,36 @@
                 };
         }
 
+        private static SQLiteConnectionStringBuilder CreateMemoryConnectionBuilder()
+        {
+            // A plain ":memory:" data source gives every connection its own empty database, so a
+            // table created through one connection is gone for the next. A named URI in shared-cache
+            // mode lets all connections of this adapter reach the same database, while the unique
+            // name keeps two in-memory adapters apart. WAL does not apply to memory databases, and
+            // pooling is off so that disposing the adapter really frees the data.
+            return
+                new SQLiteConnectionStringBuilder
+                {
+                    FullUri = string.Format("file:memdb-{0}?mode=memory&cache=shared", Guid.NewGuid().ToString("N")),
+                    Version = 3,
+                    PageSize = 4096,
+                    CacheSize = 10000,
+                    JournalMode = SQLiteJournalModeEnum.Memory,
+                    Pooling = false,
+                    LegacyFormat = false,
+                    DefaultTimeout = 500,
+                    DateTimeKind = DateTimeKind.Utc
+                };
+        }
+
+        private void OpenKeepAliveConnection()
+        {
+            // SQLite drops a shared in-memory database as soon as its last connection closes, so
+            // one connection stays open for the adapter's lifetime.
+            keepAliveConnection = new SQLiteConnection(connectionBuilder.ToString());
+            keepAliveConnection.Open();
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Wraps the name in double quotes and doubles any embedded quote, so my"tbl becomes
@@ -42,7 +98,8 @@
 
         public IDbConnection NewConnection()
         {
-            // The caller must open and dispose the connection.
+            // The caller must open and dispose the connection. For an in-memory database every
+            // connection reaches the same data until the adapter is disposed.
             return new SQLiteConnection(connectionBuilder.ToString());
         }
 
@@ -125,5 +182,20 @@
         }
 
         #endregion
+
+        #region IDisposable
+
+        public void Dispose()
+        {
+            // Closing the keep-alive connection discards an in-memory database; for a file
+            // database there is nothing to release.
+            if (keepAliveConnection != null)
+            {
+                keepAliveConnection.Dispose();
+                keepAliveConnection = null;
+            }
+        }
+
+        #endregion
     }
 }
